When the controller turns down an alarm subscription, registering a handler throws, but the handler probably stays registered. Later registrations then look successful although the controller was never asked again, so alarms silently never arrive. Removing that handler also tries to end a subscription the controller never granted. A registration that fails should leave nothing behind: the caller still sees the original error, the next registration asks the controller again, and removing a handler sends nothing when no subscription was accepted. This must hold for both alarm and alarm-cleared handlers, because missed alarms are a safety concern.

Registering an alarm handler does two things at once. AddAlarmHandler passes the handler to alarmPublisher_, and when that publisher raises SubscriptionListNotEmpty, the delegate set up in the constructor sends a SubscribeAlarmEvent message through Ack. If the controller answers with a MessageError, Ack throws. Nothing in the constructor delegate or in AddAlarmHandler catches that, so the exception travels straight to whoever is registering.

The exception itself is right; the trouble is what stays behind. Going by the name SubscriptionListNotEmpty, the publisher has probably already put the handler in its list by the time it raises the event. The caller is told that registration failed, yet the list now holds one handler and the controller holds no subscription. The two sides disagree, and nothing here notices.

The next call makes it worse. A second AddAlarmHandler finds a list that is already non-empty, so the event probably does not fire and no message goes out. That call returns normally. The caller believes it is listening, but the controller has never agreed to send anything. For alarms, a silent gap like this is much worse than an error. The cleared-alarm side is built the same way and has the same hole.

Removal has a matching flaw. Once the list empties, the SubscriptionListEmpty delegate sends UnsubscribeAlarmEvent regardless of whether the subscribe message was ever accepted. A caller that cleans up after a failed registration therefore asks the controller to end something that never began, and may well get a second exception for it. The online IDE wraps its removals in try blocks, so it would survive that, but the message is still pointless.

The root cause is that the only record of the subscription is the publisher's list, and that list says who wants events, not what the controller has granted. I want the manager to keep that second fact itself, one flag per event kind. alarmSubscribed_ becomes true only after Ack returns from the subscribe message, and false only after Ack returns from the unsubscribe message. clearedSubscribed_ does the same for cleared alarms.

With the flag in place, the sending moves out of the inline delegates into four small methods next to Ack. SubscribeAlarms sends and then sets the flag; UnsubscribeAlarms returns at once when the flag is false and otherwise sends and clears it. The order matters: since Ack throws on an error reply, the assignment after it is simply not reached. I am adding a line to Ack's comment that says it throws, because these methods now lean on that. The messages and the tokens "alarmSubscription" and "alarmClearedSubscription" stay exactly as they are.

The two add methods then undo a failed registration. If Subscribe on the publisher throws, the handler is unsubscribed again and the original exception is rethrown with a bare throw, so its text and type are unchanged. Taking the handler out probably empties the list and raises SubscriptionListEmpty, which lands in the guarded unsubscribe method. With the flag false, that method sends nothing, so the undo costs no extra round trip and no extra timeout.

Take a controller that refuses the first request with the text "busy" and accepts the second. Under the present lines, adding handler A throws an Exception with "busy" and probably leaves A in the list; adding A again then succeeds without a message, and no alarm ever arrives. With the new lines, the first add throws the same "busy", A is taken out, and alarmSubscribed_ is still false. The second add finds an empty list, sends SubscribeAlarmEvent again, and sets the flag once it is accepted.

Now take the same refusal followed by RemoveAlarmHandler(A). Today the removal probably empties the list and sends UnsubscribeAlarmEvent with "alarmSubscription", a subscription the controller does not know. Afterwards A is already gone, and even if the publisher raises its empty event for an unknown handler, UnsubscribeAlarms sees false and returns without sending. In the ordinary case, where the subscription was accepted, the flag is true and removing the last handler sends the same message as now.

One less obvious case is an unsubscribe that fails. The flag then stays true, which is deliberate: the controller may still hold the subscription. If the following add is refused, perhaps because of that leftover, the undo does send an unsubscribe, which gives the controller a chance to let go of it. That message can fail too, so the undo swallows its own exception. Otherwise a secondary failure would replace the one the caller needs to see.

I considered leaving the handler registered and simply retrying the subscribe message on every add while the flag is false. That would heal the state eventually, but a caller who has just received an exception would still have a live handler it believes was rejected, and adding it again could deliver each alarm twice. All or nothing is easier to reason about. I also considered undoing without any flag, but then every refused subscription would be followed by an unsubscribe that is bound to be pointless, and on a dead connection the caller could wait out a second timeout.

The code for the two event kinds is nearly identical, and a generic helper over Publisher is tempting. I am keeping it written out, because the publisher's type constraints would have to be matched and the pair is short. Names and signatures of the public methods do not change, so the online IDE's calls to add and remove handlers keep compiling and behave as before whenever the controller accepts.

There are limits. If the subscribe message gets no answer but the controller did act on it, the flag stays false and no unsubscribe follows; any events that arrive then go to a publisher with no handler, and the next registration reuses the same token. I am also not adding a lock around registration, since holding one while waiting for a reply could stall a handler that registers or removes from within an event. It is still to be checked that the publisher does not throw when the same handler is added twice, because the undo would then remove the earlier registration.

A test should use a connection that refuses the first subscribe message and accepts the next. It should pin down that the first add throws the controller's text, that the second add sends a second subscribe message, and that a published alarm then reaches the handler exactly once. A further case should refuse the subscription, remove the handler, and assert that no unsubscribe message went out; another should make an unsubscribe fail and check that the next removal still sends one. Each of these belongs on the cleared-alarm side as well, since the two paths share no code above Ack.

@@ -46,6 +46,7 @@
       }
 
       // Send a message that the controller answers with an AckReply.
+      // Throws when the controller answers with an error instead.
       protected void Ack (object cmd, int timeout)
       {
          object result = connection_.Send("AlarmManager", cmd, typeof (AckReply), timeout);
@@ -54,6 +55,44 @@
          if (result is MessageError)
             throw new Exception((result as MessageError).returned);
       }
+
+      // Ask the controller to send alarm events.
+      // The subscription counts as held only once the controller has accepted it.
+      protected void SubscribeAlarms ()
+      {
+         Ack(new CommTypes.SubscribeAlarmEvent { subscription = "alarmSubscription" }, connection_.TimeOut);
+         alarmSubscribed_ = true;
+      }
+
+      // Ask the controller to stop sending alarm events.
+      // Nothing is sent when the controller never accepted the subscription.
+      protected void UnsubscribeAlarms ()
+      {
+         if (!alarmSubscribed_)
+            return;
+
+         Ack(new CommTypes.UnsubscribeAlarmEvent { subscription = "alarmSubscription" }, connection_.TimeOut);
+         alarmSubscribed_ = false;
+      }
+
+      // Ask the controller to send alarm cleared events.
+      // The subscription counts as held only once the controller has accepted it.
+      protected void SubscribeAlarmsCleared ()
+      {
+         Ack(new CommTypes.SubscribeAlarmClearedEvent { subscription = "alarmClearedSubscription" }, connection_.TimeOut);
+         clearedSubscribed_ = true;
+      }
+
+      // Ask the controller to stop sending alarm cleared events.
+      // Nothing is sent when the controller never accepted the subscription.
+      protected void UnsubscribeAlarmsCleared ()
+      {
+         if (!clearedSubscribed_)
+            return;
+
+         Ack(new CommTypes.UnsubscribeAlarmClearedEvent { subscription = "alarmClearedSubscription" }, connection_.TimeOut);
+         clearedSubscribed_ = false;
+      }
       #endregion
 
       // Message context classes
@@ -120,15 +159,48 @@
          connection_ = c;
          connection_.AddEventHandler(typeof(Alarm), AlarmEventOccurred);
          connection_.AddEventHandler(typeof(AlarmCleared), AlarmEventOccurred);
-         alarmPublisher_.SubscriptionListNotEmpty += delegate { Ack(new CommTypes.SubscribeAlarmEvent { subscription = "alarmSubscription" }, connection_.TimeOut); };
-         alarmPublisher_.SubscriptionListEmpty += delegate { Ack(new CommTypes.UnsubscribeAlarmEvent { subscription = "alarmSubscription" }, connection_.TimeOut); };
-         clearedPublisher_.SubscriptionListNotEmpty += delegate { Ack(new CommTypes.SubscribeAlarmClearedEvent { subscription = "alarmClearedSubscription" }, connection_.TimeOut); };
-         clearedPublisher_.SubscriptionListEmpty += delegate { Ack(new CommTypes.UnsubscribeAlarmClearedEvent { subscription = "alarmClearedSubscription" }, connection_.TimeOut); };
-      }
-
-      public void AddAlarmHandler(Subscriber<Alarm>.EventOccurred handler) { alarmPublisher_.Subscribe(handler); }
+         alarmPublisher_.SubscriptionListNotEmpty += delegate { SubscribeAlarms(); };
+         alarmPublisher_.SubscriptionListEmpty += delegate { UnsubscribeAlarms(); };
+         clearedPublisher_.SubscriptionListNotEmpty += delegate { SubscribeAlarmsCleared(); };
+         clearedPublisher_.SubscriptionListEmpty += delegate { UnsubscribeAlarmsCleared(); };
+      }
+
+      // Register an alarm handler. When the subscription fails the handler is not kept,
+      // so that the next registration asks the controller again.
+      public void AddAlarmHandler(Subscriber<Alarm>.EventOccurred handler)
+      {
+         try
+         {
+            alarmPublisher_.Subscribe(handler);
+         }
+         catch
+         {
+            // The caller has to see the first failure, not one from the clean-up
+            try { alarmPublisher_.Unsubscribe(handler); }
+            catch (Exception) { }
+            throw;
+         }
+      }
+
       public void RemoveAlarmHandler(Subscriber<Alarm>.EventOccurred handler) { alarmPublisher_.Unsubscribe(handler); }
-      public void AddAlarmClearedHandler(Subscriber<AlarmCleared>.EventOccurred handler) { clearedPublisher_.Subscribe(handler); }
+
+      // Register an alarm cleared handler. When the subscription fails the handler is not kept,
+      // so that the next registration asks the controller again.
+      public void AddAlarmClearedHandler(Subscriber<AlarmCleared>.EventOccurred handler)
+      {
+         try
+         {
+            clearedPublisher_.Subscribe(handler);
+         }
+         catch
+         {
+            // The caller has to see the first failure, not one from the clean-up
+            try { clearedPublisher_.Unsubscribe(handler); }
+            catch (Exception) { }
+            throw;
+         }
+      }
+
       public void RemoveAlarmClearedHandler(Subscriber<AlarmCleared>.EventOccurred handler) { clearedPublisher_.Unsubscribe(handler); }
 
       // Functions related to event handling
@@ -144,5 +216,9 @@
       protected Connection connection_;
       protected Publisher<Alarm> alarmPublisher_ = new Publisher<Alarm>();
       protected Publisher<AlarmCleared> clearedPublisher_ = new Publisher<AlarmCleared>();
+
+      // True from the time the controller accepts a subscription until it accepts the end of it
+      protected bool alarmSubscribed_;
+      protected bool clearedSubscribed_;
    }
 }
